On page 10 the jar glows every four seconds to invite a touch, and it keeps doing so while the teddy is already popping out, when touching it does nothing. The glow should hold off during the pop-out and leave a quiet spell afterwards, eight seconds by default, then return to its usual rhythm. It should also start no new glow once the page begins to change. Both the usual interval and the quiet spell should be adjustable from the inspector. A page nobody touches must glow as it does today.

The glow on this page is a hint: it tells a child that the jar can be touched. Today ActivateOverlay enables the renderer, calls StartAnimation, waits four seconds and then starts a fresh copy of itself. Nothing in that cycle looks at what the teddy is doing, so the hint runs on a fixed clock whatever the child has done with the jar.

That clashes with the touch handler, which calls PlayDefault only when isPlayingAnim is false. While the pop-out runs, a touch is deliberately ignored. So there are moments when the page glows to ask for a touch that it then discards. Even after the teddy has finished, the next glow can follow almost at once, although the child has plainly just found the jar.

Take a page where the first glow starts at second 0, the jar is touched at second 3, and suppose the pop-out lasts three seconds. Under the present code the glows start at about 0, 4, 8, 12 and 16. The one at 4 falls in the middle of the pop-out, and the one at 8 comes only two seconds after it ends. What I want for the same input is 0, then 14, then 18: eight quiet seconds after the teddy is done, then the four-second rhythm again.

The cause is that the wait is chosen when a glow starts and cannot be changed afterwards. A single WaitForSeconds of four seconds has no way to learn that a touch came at second 3. I could check isPlayingAnim after each wait and skip that glow, but that only catches a pop-out still running at that instant. One that started and finished inside the wait would go unnoticed, and no quiet spell would follow it.

So I keep the time of the next glow in a field, _nextGlowTime, and let the coroutine check it every frame. While isPlayingAnim is true, the loop pushes that time to the rest period from now. Otherwise, once Time.time reaches it, the loop enables the renderer, starts the glow and books the next one. The per-frame cost is a property read and a comparison, which is negligible next to the rest of the page. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the hint.

I rely on isPlayingAnim because the touch handler already trusts it to decide whether the teddy is busy. Using the same property means the hint and the handler agree: the glow holds off in exactly the state in which a touch would be ignored. The handler also pushes the next glow back itself, straight after PlayDefault. The property is probably raised at once, but if it only changes on a later update, a glow that happened to be due in that same frame would otherwise slip through.

Pushing the time back must never pull it forward. If someone sets the rest to 0, a glow starts at second 8, the jar is touched at 9 and the pop-out ends at 10, then plain assignment would make the next glow due at 10, ahead of the 12 already booked. DelayNextGlow therefore keeps the later of the two times, and the glow comes at 12. With the rest at 0 the loop still does not glow during the pop-out, because the playing branch comes first and excludes the other one.

Both durations become public fields, so whoever tunes the page can change them in the inspector without touching code. The interval defaults to the present 4 seconds and the rest to 8, twice that, which seems long enough to feel like a pause without making the hint disappear. An interval of 0 would restart the glow every frame and probably leave it stuck at its first frame, so I apply a floor of one second where the interval is used. The rest needs no such floor, since 0 is a sensible way to ask for no extra quiet.

The untouched page has to behave as before. _nextGlowTime starts at 0, so the first pass through the loop glows immediately, as the present coroutine does. Later glows come on the first frame at or after four seconds, giving 0, 4, 8 and 12 again, give or take a frame. I keep enabling the renderer on every glow and not just once, because the present cycle does that too and the sprite may hide itself between glows.

A touch could conceivably arrive before the coroutine starts. Because the loop does not reset _nextGlowTime on entry, such a touch counts and the first glow waits for its rest. The renderer then stays hidden a little longer, so the comment in the setup code should say that it is hidden until the first glow starts, and not until the coroutine first runs.

The present cycle has no end of its own; it goes on for as long as the component's coroutines run. A hint makes no sense on a page that is on its way out, and a loop that wakes every frame is more likely than a four-second wait to meet sprites during teardown. OnSceneWillChange already destroys the audio source at that moment, so the page is clearly not expected to carry on. Setting _pageIsLeaving there ends the loop at its next check. A glow already under way, whether at a page change or a touch, is left to finish, because cutting it short would look abrupt.

A test should pin down the untouched rhythm of 0, 4 and 8, and the touched case above, with no glow between second 3 and second 14. It should also cover a second touch during the rest, which starts another pop-out and restarts the quiet spell from the end of it, and a rest of 0, which must not bring the next glow forward. Finally, no glow may start after OnSceneWillChange, however long the component survives it.

@@ -6,6 +6,10 @@
  * sets _textAudioIsPlayed. Update then watches the audio source and, once it stops, calls SetText
  * once more with narration off. The two flags make this happen once per narration, and a language
  * change resets them.
+ *
+ * The glow is a hint to touch the jar. It repeats every glowInterval seconds, holds off while the
+ * teddy is popping out and for glowRestAfterPopout seconds afterwards, and stops for good when the
+ * scene starts to change.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,23 @@
 		
 		private AudioSource _textAudioSource;
 		private bool _textAudioCompleteNotified, _textAudioIsPlayed;
+
+		// Shortest interval that is honoured, so that a glow is not restarted on every frame.
+		private const float MinGlowInterval = 1.0f;
+
+		/// <summary>
+		/// Seconds from the start of one jar glow to the start of the next.
+		/// </summary>
+		public float glowInterval = 4.0f;
+
+		/// <summary>
+		/// Seconds without a new glow after the teddy pop-out has finished.
+		/// </summary>
+		public float glowRestAfterPopout = 8.0f;
+
+		// Earliest Time.time at which the next glow may start. Zero makes the first one due at once.
+		private float _nextGlowTime = 0.0f;
+		private bool _pageIsLeaving = false;
 			
 		void Awake ()
 		{
@@ -34,7 +55,8 @@
 			_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page10_bg_anim.m4v", 1024, 768);
 
 			_jarGlow = GameObject.Find("2_pg10_Jar_Glow").GetComponent<GlowSprite>();
-			// The glow stays hidden until ActivateOverlay first runs after the scene transition.
+			// The glow stays hidden until ActivateOverlay starts the first glow after the scene
+			// transition.
 			_jarGlow.renderer.enabled = false;
 
 			_teddyPopoutAnim = GameObject.Find("3_pg10_Teddy_Popout").GetComponent<AUAnimations>();
@@ -59,17 +81,33 @@
 		}
 		
 		/// <summary>
-		/// Restarts the glow, waits four seconds, then starts a fresh copy of itself, so it repeats
-		/// as long as the component's coroutines keep running.
+		/// Checks on every frame whether a glow is due and starts it, until the scene starts to
+		/// change. While the teddy is popping out no glow starts and the next one is pushed back.
 		/// </summary>
 		private IEnumerator ActivateOverlay(){
-		
-			_jarGlow.renderer.enabled = true;
-			_jarGlow.StartAnimation();
-			
-			//show overlay every 4 seconds
-			yield return new WaitForSeconds(4.0f);
-			StartCoroutine(ActivateOverlay());
+
+			while (!_pageIsLeaving) {
+				if (_teddyPopoutAnim.isPlayingAnim) {
+					// Touches are ignored during the pop-out, so do not invite one. The last
+					// frame of the pop-out decides when the rest is over.
+					DelayNextGlow(glowRestAfterPopout);
+				}
+				else if (Time.time >= _nextGlowTime) {
+					_jarGlow.renderer.enabled = true;
+					_jarGlow.StartAnimation();
+					DelayNextGlow(Mathf.Max(MinGlowInterval, glowInterval));
+				}
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the next glow from starting for the given number of seconds. A glow that is
+		/// already due later than that is not brought forward.
+		/// </summary>
+		private void DelayNextGlow(float seconds){
+			_nextGlowTime = Mathf.Max(_nextGlowTime, Time.time + seconds);
 		}
 		
 		#region GlowSpriteListener implementation
@@ -80,6 +118,8 @@
 				// animation.
 				if(_teddyPopoutAnim.isPlayingAnim == false){
 					_teddyPopoutAnim.PlayDefault(AUAnimations.AnimationType.Once, 0);
+					// Covers a glow that is due in this very frame.
+					DelayNextGlow(glowRestAfterPopout);
 				}
 			}
 		}
@@ -128,6 +168,9 @@
 
 		public void OnSceneWillChange (AUScene scene)
 		{
+			// Ends the loop in ActivateOverlay, so no new glow starts on a page that is going away.
+			_pageIsLeaving = true;
+
 			// The audio source is destroyed as soon as the scene starts changing. Unity's null
 			// comparison then treats it as null, so Update stops checking it.
 			UnityEngine.Object.DestroyImmediate(_textAudioSource);
